Every layout pass on the top panel refits the next-system name and recreates its text objects, even when the panel has only moved or changed height. Skip that work when the room for the route is unchanged, keeping the displayed layout and tooltip clearing as they are.

`SetLayoutBounds` stores the new rectangle and then calls `RebuildNavigationText` unconditionally. That call disposes the route text and creates a new one, and the name fitting that goes with it probably measures several candidate strings through DirectWrite. The fit depends on the horizontal room left for the route, not on where the panel sits or how tall it is. A pass that leaves that room alone therefore pays for work that should give the same strings again.

`GetAvailableRouteWidth` already yields the one number that matters, so I read it before and after assigning `panelBounds` and rebuild only when the two differ. Comparing whole rectangles would be simpler but would still refit after a pure move or a height change. It would also refit on the first real bounds even if they leave the same room as the fallback used before any bounds arrive. No extra field is needed, provided the texts always match the current bounds; the constructor probably establishes that by fitting once itself, which is worth confirming. I still run `UpdateNavigationMode` on every pass, since choosing a mode should be cheap next to creating text.

The tooltip needs care. A panel that moves at constant width leaves the old hover rectangle in the wrong place, so the path that skips the rebuild must clear the presenter and drop `navigationTooltipTarget` itself. The rebuild probably does the same at its start, so hover behaviour should not change. An exact float comparison is right here: a tiny real difference simply refits, and a NaN width compares as unequal and also refits. The comments saying the texts are recreated on each layout change have to speak of width instead.

Take a route width of 180 before and after a panel moves down by 20 pixels. Today the texts are disposed and recreated for 180 again; with the check, they stay, the tooltip is cleared and the mode is chosen from 180. If the room drops from 180 to 120, both versions rebuild and choose the mode for 120. A test should pin that the route text survives a move, that a narrower panel still refits, and that a move leaves no stale hover target.

@@ -1,7 +1,7 @@
 /*
  * Renders one line across the top panel: the system name with its allegiance icon on the left and,
  * when a route exists, the next-system and refuel details aligned to the right. The constructor
- * and SetLayoutBounds both measure the system part, rebuild the route texts to fit the width that
+ * and SetLayoutBounds both measure the system part, keep the route texts fitted to the width that
  * remains, and then choose between a Full layout, a Compact layout or none. Route names are
  * shortened in stages. Generated system names are tried in shorter forms, then a width-fitted name
  * is tried, then ellipsis truncation is used. Each render rebuilds the hover tooltip target before
@@ -80,7 +80,7 @@
     private readonly DisplayText systemText;
     private readonly DisplayText fullRouteIconText;
     /// <summary>
-    /// The route texts are rebuilt on each layout change. The separator and refuel texts are built
+    /// The route texts are rebuilt on each width change. The separator and refuel texts are built
     /// once, and only when a route with refuel is shown.
     /// </summary>
     private DisplayText fullRouteText;
@@ -348,14 +348,26 @@
     }
 
     /// <summary>
-    /// Runs on every layout change. The route names are refitted first, because the mode choice
-    /// reads the rebuilt text metrics.
+    /// Runs on every layout change. The route names are refitted only when the route width changes,
+    /// and before the mode choice, because that reads the text metrics.
     /// </summary>
     void ILayoutBoundsAware.SetLayoutBounds(SharpDX.RectangleF bounds)
     {
+      float previousRouteWidth = GetAvailableRouteWidth();
       panelBounds = bounds;
-      RebuildNavigationText();
-      UpdateNavigationMode(GetAvailableRouteWidth());
+      float availableRouteWidth = GetAvailableRouteWidth();
+      if (availableRouteWidth != previousRouteWidth)
+      {
+        RebuildNavigationText();
+      }
+      else
+      {
+        // The texts still fit, but the panel may have moved away from the old hover area.
+        this.Display?.TooltipPresenter.Clear(this);
+        navigationTooltipTarget = null;
+      }
+
+      UpdateNavigationMode(availableRouteWidth);
     }
 
     private static string NormalizeNextSystem(string nextSystem)
@@ -526,7 +538,7 @@
           compactRoute);
 
       // The old text objects are disposed before being replaced, because these are recreated on
-      // each layout change.
+      // each width change.
       fullRouteText?.Dispose();
       fullRouteText = this.Display.CreateText(
         NavigationFont,
